When two config entries with the same Priority both set the same flag, the merged result holds one value for it and gives no hint that Priority did not decide which. Config authors cannot spot this kind of mistake from the merged flags. Give callers a way to ask which flags are contested at equal Priority and by which entries, leaving the merged flags as they are.

Flatten merges entries in the order of the sequence it receives, and after Normailze that order is by Priority. Its comment says that a key clash is settled by MergeWith. For entries of different Priority this is predictable enough, because the author ranked them. For entries of equal Priority the ranking is silent, so which one is merged last follows from something the author never wrote down as a preference. The returned dictionary maps names to values only, so nobody holding it can tell that this happened.

Take two matching entries, both with Priority 10, where Id 1 sets showBanner to true and Id 2 sets it to false. Today Flatten gives a dictionary with a single showBanner and nothing else to go on. With FindTiedFlags, the same two entries give one key, showBanner, whose list holds entries 1 and 2 in sequence order. If Id 2 had Priority 20 instead, the result would be empty, since Priority then settles the order and there is nothing to report.

I want this as a separate query beside Flatten, not as an exception or an extra result from the merge. A clash is not necessarily fatal, and a client that starts up with a slightly ambiguous config should probably go on doing so. Title loads a List of AppInfo, and a list like that can be passed straight to the new method. I return the entries themselves, because each one carries its Id, Priority and Flags, which is what someone fixing the config needs. Flatten's code keeps its behaviour; only its comment gains a pointer to the new query.

I report a flag even when both entries give it the same value. Flag values are typed as object, and a nested list or dictionary would compare by reference, so a check for differing values would be right for simple values and misleading for the rest. If one flag is tied at two separate priorities, all the entries involved land in the same list, and their Priority tells them apart. A flag tied at 10 and also set once at 20 is still reported for the two entries at 10, because whether the later one hides the tie depends on MergeWith. Entries for different platforms or versions never meet in one merge, so the comment tells callers to filter first. A null sequence gives an empty result, while Flags has to be non-null on every entry.

Each flag is compared against all entries, which is quadratic, but a config of this sort is probably short and plain loops stay easy to read. I copy the sequence to a list first so that a lazy source is walked only once. Tests should pin down the equal and unequal Priority cases above, three entries sharing one flag, a flag tied at two priorities, equal values still being reported, and the null sequence.

@@ -2,8 +2,8 @@
  * Describes one config entry that applies to a range of app versions and a list of platforms, with
  * a priority and a dictionary of flags. The extension methods narrow a sequence to the entries
  * matching an OS and a version, order them by Priority, drop entries with no flags, and merge the
- * flags of the remaining entries into one dictionary through MergeWith. The config file path comes
- * from GetFileName.
+ * flags of the remaining entries into one dictionary through MergeWith. FindTiedFlags reports the
+ * flags that several entries of equal Priority set. The config file path comes from GetFileName.
  */
 using Melvator.Types;
 using Melvator.Util;
@@ -116,9 +116,45 @@
         }
 
         /// <summary>
+        /// Finds the flags that two or more entries of equal Priority set, so that Priority does
+        /// not decide between them. Each flag name maps to those entries in the sequence's order,
+        /// whether or not their values differ. Filter first: entries for different platforms or
+        /// versions are never merged together. A null sequence gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, List<AppInfo>> FindTiedFlags(this IEnumerable<AppInfo> appInfos)
+        {
+            var result = new Dictionary<string, List<AppInfo>>();
+
+            if (appInfos == null)
+            {
+                return result;
+            }
+
+            var entries = appInfos.ToList();
+            foreach (var appInfo in entries)
+            {
+                foreach (var name in appInfo.Flags.Keys)
+                {
+                    if (!entries.Any(x => x != appInfo && x.Priority == appInfo.Priority && x.Flags.ContainsKey(name)))
+                    {
+                        continue;
+                    }
+
+                    if (!result.ContainsKey(name))
+                    {
+                        result.Add(name, new List<AppInfo>());
+                    }
+                    result[name].Add(appInfo);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Entries are merged in the sequence's order, so after Normailze the flags of
         /// higher-Priority-value entries are merged last. How a key clash resolves depends on
-        /// MergeWith.
+        /// MergeWith. FindTiedFlags lists the clashes that Priority does not settle.
         /// </summary>
         public static Dictionary<string, object> Flatten(this IEnumerable<AppInfo> appInfos)
         {
